The status indicator and the full-screen menu do their full layout and drawing work every time OnGUI runs, although Unity calls it several times a frame and nothing reaches the screen outside the repaint event. Update also queries the vertical axis up to three times per frame for one answer. This runs for as long as the component is active, so the per-frame cost should come down to what is really needed. What the player sees must stay the same, including the speed of the dot animation, the placement of the menu entries and the stick handling.

OnGUI is not a once-per-frame callback. Unity calls it for a Layout event, for a Repaint event, and again for each input event that arrives. GUI.DrawTexture only paints during Repaint, so on every other call the code reads screen dimensions and texture sizes through engine properties, builds rectangles and hands them to calls that do nothing. Both branches do this: the indicator branch with its background and dots, and the menu branch with two full-screen textures and two entries.

The obvious remedy is to leave early whenever Event.current.type is not Repaint. In the menu branch that is safe as it stands, because the branch only draws and changes no state. I put the check at the top of that branch, before any screen size is read, so a Layout or keyboard event costs one comparison there.

The indicator branch needs more care, because timeuicc advances by Time.deltaTime inside OnGUI itself. It therefore grows on every event, not once per frame, and the dots cycle at whatever pace that produces. A blanket return at the top of OnGUI would stop the Layout call from contributing and would roughly halve the animation speed. So I keep the addition ahead of the check, and on events other than Repaint I still set the timer back to 0 once it passes 3, which is the only other thing the dot stages do to it.

Two values show that the sequence holds. Take a frame with a delta of 0.02 and timeuicc at 2.99 before Layout. Today Layout brings it to 3.01 and resets it to 0, then Repaint brings it to 0.02 and paints the first dot stage. With the check in place Layout does the same addition and reset and returns, and Repaint again sees 0.02. If the timer starts at 2.97 instead, Layout leaves 2.99, and Repaint reaches 3.01, paints no dots and resets. That is also the same in both forms; only the unpainted rectangles disappear.

I considered setting useGUILayout to false, which removes the Layout event altogether, and moving the timer to Update. Both are tidier on paper, but each changes how often the timer is fed and so how fast the dots move. Correcting that pace may be worth doing some day, but it is a visible change and does not belong in work that is meant only to make this cheaper.

Within the menu's Repaint pass, Screen.width is read five times and Screen.height four times for values that cannot differ inside one call. I read each once into a local. They have to stay int: the first entry's position uses Screen.height / 2, which is an integer division. On a screen 1081 pixels high it gives 540, and a float local would give 540.5 and shift the entry by half a pixel. With int locals every rectangle comes out with the same numbers as before.

In Update the vertical axis is compared with -1, 1 and 0 through separate Input.GetAxis calls. At rest, which is the usual case, all three calls run each frame; at -1 two of them run. The axis value is fixed for the frame, so one read into a local answers all the comparisons. At -1 shoubing_xia is still set, at 0 both flags and shoubing_antime are still cleared, and a partial tilt such as -0.5 still matches nothing. I leave the exact float comparisons alone, since loosening them would change when the selection moves.

A test worth having would feed the indicator a Layout and a Repaint event per frame and check that timeuicc takes the same values as now, including a reset that falls on the Layout event. For the menu, comparing both entries' rectangles at an odd screen height would catch an accidental switch to float. The cost itself is best checked in the Unity profiler, where OnGUI on non-Repaint events should be close to empty; I have not measured it, and I expect the gain per call to be modest but constant.

@@ -143,15 +143,17 @@
             }
         }
         //手柄
-        if (Input.GetAxis("Vertical") == -1)
+        // The axis value is fixed for the frame, so one read serves all three checks.
+        float vertical = Input.GetAxis("Vertical");
+        if (vertical == -1)
         {
             shoubing_xia = true;
         }
-        else if (Input.GetAxis("Vertical") == 1)
+        else if (vertical == 1)
         {
             shoubing_shang = true;
         }
-        if (Input.GetAxis("Vertical") == 0)
+        if (vertical == 0)
         {
             shoubing_xia = false;
             shoubing_shang = false;
@@ -199,8 +201,18 @@
             if(zhuangtai.life_nan2 == 0.001f&& zhuangtai.life_nan1 == 0.001f&& zhuangtai.life_nv2 == 0.001f&& zhuangtai.life_nv1 == 0.001f)
             {
                 //中文
+                timeuicc += Time.deltaTime;
+                // GUI.DrawTexture paints only on Repaint, so other events skip the drawing. They
+                // still advance and reset the timer, which keeps the dots at the same speed.
+                if(Event.current.type != EventType.Repaint)
+                {
+                    if(timeuicc > 3f)
+                    {
+                        timeuicc = 0;
+                    }
+                    return;
+                }
                 float ratio = Screen.width * 1.0f / 1920.0f * 1;
-                timeuicc += Time.deltaTime;
                 GUI.DrawTexture(new Rect(50 * ratio, Screen.height - lianwangzhong.height * ratio * 1.5f, lianwangzhong.width * ratio * 0.8f, lianwangzhong.height * ratio * 0.8f), lianwangzhong);
                 // Under 1 second shows dian1, 1–2 shows dian2 and 2–3 shows dian3; past 3 it
                 // resets to 0. At exactly 1, 2 or 3 no dot is drawn.
@@ -225,31 +237,39 @@
         }
         else
         {
-            float ratio = Screen.width * 1.0f / 1920.0f * 1;
+            // The menu only draws, and drawing has no effect outside Repaint.
+            if(Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            // Kept as int so that gao / 2 below stays an integer division.
+            int kuan = Screen.width;
+            int gao = Screen.height;
+            float ratio = kuan * 1.0f / 1920.0f * 1;
 
             // zjm1 is drawn over heibian, both stretched to the full screen.
-            GUI.DrawTexture(new Rect(0, 0,Screen.width,Screen.height), heibian);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), zjm1);
+            GUI.DrawTexture(new Rect(0, 0, kuan, gao), heibian);
+            GUI.DrawTexture(new Rect(0, 0, kuan, gao), zjm1);
 
             // The selected entry uses its style's hover background at the same rectangle;
             // otherwise the plain texture is drawn.
             if(num==1)
             {
-                GUI.DrawTexture(new Rect(Screen.width - ksyxtexture.width * ratio * 1.5f - xjian * ratio, Screen.height / 2 - 70 * ratio - yjian * ratio, ksyxtexture.width * ratio*daxiao, ksyxtexture.height * ratio * daxiao), ksyxstyle.hover.background);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width - ksyxtexture.width * ratio * 1.5f - xjian * ratio, Screen.height / 2 - 70 * ratio - yjian * ratio, ksyxtexture.width * ratio * daxiao, ksyxtexture.height * ratio * daxiao), ksyxtexture);
+                GUI.DrawTexture(new Rect(kuan - ksyxtexture.width * ratio * 1.5f - xjian * ratio, gao / 2 - 70 * ratio - yjian * ratio, ksyxtexture.width * ratio*daxiao, ksyxtexture.height * ratio * daxiao), ksyxstyle.hover.background);
+            }
+            else
+            {
+                GUI.DrawTexture(new Rect(kuan - ksyxtexture.width * ratio * 1.5f - xjian * ratio, gao / 2 - 70 * ratio - yjian * ratio, ksyxtexture.width * ratio * daxiao, ksyxtexture.height * ratio * daxiao), ksyxtexture);
             }
             if(num==2)
             {
                 // On a 1920-wide screen the ratio is 1, so this entry starts exittexture.width
                 // pixels from the right edge and 105 pixels above the bottom.
-                GUI.DrawTexture(new Rect(Screen.width - exittexture.width * ratio * 1f, Screen.height - 105 * ratio, exittexture.width * ratio * 1.1f, exittexture.height * ratio * 1.1f), exitstyle.hover.background);
-            }
-            else
-            {
-                GUI.DrawTexture(new Rect(Screen.width - exittexture.width * ratio * 1f, Screen.height-105*ratio, exittexture.width * ratio * 1.1f, exittexture.height * ratio * 1.1f), exittexture);
+                GUI.DrawTexture(new Rect(kuan - exittexture.width * ratio * 1f, gao - 105 * ratio, exittexture.width * ratio * 1.1f, exittexture.height * ratio * 1.1f), exitstyle.hover.background);
+            }
+            else
+            {
+                GUI.DrawTexture(new Rect(kuan - exittexture.width * ratio * 1f, gao - 105 * ratio, exittexture.width * ratio * 1.1f, exittexture.height * ratio * 1.1f), exittexture);
             }
         }
     }
